A record read from a device carries settings such as backlight time, contrast, buzzer, mode, selected alarm, impedance standard and cable impedance. They are parsed and written back, but no other code can see or change them, so a program can only return them exactly as they came in. Let callers read and change these settings, and have changes appear in the exported record. The zero base value and the current bank and cell numbers should be readable from outside but not assignable. The byte layout must stay the same, and an untouched record must still export as it does today.

The class reads a fixed sequence of values from a cursor and later writes the same sequence to a stream. The values in question are held in fields without an access modifier, which in C# makes them private. So `bContrast`, `bBuzzer`, `_cableImpedance` and their neighbours are filled by `buildBySelf`, sit there, and go out again through `Export`. Nothing outside the class can look at them in between.

That makes the class a pass-through for its most useful content. The parsing work is already done, and the values already have the right types and widths; the only thing missing is access. The owner of this object, which calls `buildBySelf` and then `ExportHeader` and `Export`, hands on the alarm array through `AlramInfo1` but has nothing comparable to hand on for the settings.

I want twelve values reachable: the three multi-byte ones that start with the zero base, the bank and cell numbers, and the seven single bytes from backlight time to selected alarm. I leave `_code` and `_internalstatus` private. Their names do not tell me what a caller would do with them, and publishing a member is much easier than withdrawing it later. The correction arrays stay private for the same reason.

Not all twelve deserve the same access. The impedance standard, the cable impedance and the seven bytes read like choices somebody makes, so they become read/write. The zero base and the current bank and cell numbers look like facts the device reports about itself, probably a calibration result and a storage position. Letting a caller assign those could send back a record that disagrees with the device, so they get a private setter and only the class fills them.

The obvious alternative is to keep every private field and wrap it in a property with an explicit getter and setter. It works, but it leaves two names for each value, and the accessors would do nothing but forward. I prefer automatic properties that replace the fields outright. The reading code, the writing code and the callers then all use one name, which matters in a class where the two methods have to mirror each other position by position.

Making the fields public would be shorter still, but it cannot express the read-only cases, because `buildBySelf` assigns these values after construction and a `readonly` field would forbid that. A private setter gives exactly the split I want. Since the current fields are private, renaming them cannot break any other file, and the existing calls to the parse and export methods keep their signatures.

The part that needs care is order. In `buildBySelf` each right-hand side consumes bytes from the cursor, so the statements must stay in their present sequence with their present widths: four, two and four bytes for the first group, then one byte for the bank number, two for the cell number, and one for each of the seven settings. Only the assignment targets change. In `Export` the same positions are written with the same lengths, only from the properties.

Take a record whose contrast byte is 05. Today `bContrast` becomes 5 and `Export` writes 05, and no caller can make it anything else. With the new code `Contrast` reads as 5; if the caller assigns 8, `Export` writes 08 in that position, between the power constant and the temperature. If the caller assigns nothing, the byte is still 05, so the untouched round trip is what it was.

A four-byte value behaves the same way. If the cable impedance arrives as E8 03 00 00, little-endian parsing gives 1000. At present that number goes back out and nobody can adjust it. With the new code `CableImpedance` reads 1000, and assigning 1200 makes the exported bytes B0 04 00 00. The number is the raw record value; I do not know its unit from this code, so I say so in the comment rather than suggest one.

I considered range checks in the setters and decided against them. Nothing here states which contrast steps or mode numbers the device accepts, and a guessed limit would reject values that are perfectly good. The types already stop anything that does not fit the field width: a byte setting cannot hold 300, and the impedance standard cannot exceed 65535. The comment should make it plain that values are stored as given, so a caller who knows the device's limits applies them first.

The selected alarm has a trap worth documenting. The record also contains a separate current-alarm block, parsed by `currentAlram` shortly after that byte. Assigning `SelectedAlarm` changes the single byte and leaves that block alone. Synchronising the two would require knowing how the selection number maps to the alarm entries, and nothing in the parsing code says so. I would rather state the limit than invent a mapping. I also leave the nested block itself private, as whether its type is public still has to be checked.

Another consequence of editable settings is what happens on a second parse. `buildBySelf` assigns all of these values from the cursor, so anything a caller has set before is overwritten. That is the right behaviour, because a fresh read should describe the fresh record, but it was irrelevant while nobody could set anything. It now deserves a line in the method's summary. The file's opening comment should likewise say that `Export` writes whatever the properties hold when it is called.

A test should first pin the untouched round trip: parse a record with distinct bytes in every position, call `ExportHeader` and `Export`, and compare the output with the input. Distinct bytes matter, because swapping two neighbouring settings in both methods would still round-trip. So the test should also check each property against its known byte, for instance that the buzzer value comes from the byte right after the temperature.

A second test should assign each writable property in turn and confirm that only the matching bytes differ in the output, including all four bytes of the cable impedance. A third can parse twice and confirm that the second record wins over an assigned value. The owning object keeps this one in a private field, so it will probably need to forward the settings before application code can reach them; that is a separate step, and it depends on the access provided here.

@@ -6,6 +6,9 @@
  * writes the header and count byte, and Export writes everything after them. A caller must call
  * both, header first, to reproduce the full record, and any field added to one method must be
  * mirrored in the other at the same position.
+ * Settings a caller may change are read/write properties; the zero base and the current bank and
+ * cell numbers can only be read from outside. Export writes whatever the properties hold when it
+ * is called.
  */
 using System.IO;
 
@@ -18,19 +21,30 @@
        byte[] _reserved0 = new byte[4];
        byte  _code;
        byte  _internalstatus;
-       int _zeroBaseDCV;
-       ushort _impedanceStandard;
-       int _cableImpedance;
+       /// <summary>
+       /// Comes from the record only: readable outside, assigned by buildBySelf alone.
+       /// </summary>
+       public int ZeroBaseDCV { get; private set; }
+       /// <summary>
+       /// This and CableImpedance are the raw record values, without any unit conversion.
+       /// </summary>
+       public ushort ImpedanceStandard { get; set; }
+       public int CableImpedance { get; set; }
        byte[] _internalStateAndcorrection = new byte[11];
-       byte _currentBankNumber;
-       ushort _currentCellNumber;
-       byte bBacklightTime;
-       byte bPowerConstant;
-       byte bContrast;
-       byte bTemperature;
-       byte bBuzzer;
-       byte bMode;
-       byte bSelectedAlarm;
+       // Position reported by the record, so only buildBySelf assigns these two.
+       public byte CurrentBankNumber { get; private set; }
+       public ushort CurrentCellNumber { get; private set; }
+       // One-byte settings, stored as given: the range the device accepts is not checked here.
+       public byte BacklightTime { get; set; }
+       public byte PowerConstant { get; set; }
+       public byte Contrast { get; set; }
+       public byte Temperature { get; set; }
+       public byte Buzzer { get; set; }
+       public byte Mode { get; set; }
+       /// <summary>
+       /// Assigning this changes the single byte only; the current-alarm block is left as it is.
+       /// </summary>
+       public byte SelectedAlarm { get; set; }
        byte[] _interCorrection = new byte[5];
        private static TraceHelper trace = new TraceHelper("CommonDataOfIbex2000");
        AlramData currentAlram = new AlramData();
@@ -58,6 +72,7 @@
 
         /// <summary>
         /// 不同的数据结构，解析途径不同
+        /// Overwrites all settings, including values assigned through the properties before.
         /// </summary>
         public void buildBySelf(ByteArray ba){
             _header = ba.nextArr(3);
@@ -66,19 +81,19 @@
            _code = ba.next();
            _internalstatus = ba.next();
            // Little-endian, so the bytes 10 00 00 00 give 16.
-           _zeroBaseDCV = LittleEndian.ToInt32(ba.nextArr(4));
-           _impedanceStandard = LittleEndian.ToUint16(ba.nextArr(2));
-           _cableImpedance = LittleEndian.ToInt32(ba.nextArr(4));
+           ZeroBaseDCV = LittleEndian.ToInt32(ba.nextArr(4));
+           ImpedanceStandard = LittleEndian.ToUint16(ba.nextArr(2));
+           CableImpedance = LittleEndian.ToInt32(ba.nextArr(4));
            _internalStateAndcorrection = ba.nextArr(11);
-            _currentBankNumber = ba.next();
-             _currentCellNumber = LittleEndian.ToUint16(ba.nextArr(2));
-           bBacklightTime = ba.next();
-           bPowerConstant = ba.next();
-           bContrast = ba.next();
-           bTemperature = ba.next();
-           bBuzzer = ba.next();
-           bMode = ba.next();
-           bSelectedAlarm = ba.next();
+           CurrentBankNumber = ba.next();
+           CurrentCellNumber = LittleEndian.ToUint16(ba.nextArr(2));
+           BacklightTime = ba.next();
+           PowerConstant = ba.next();
+           Contrast = ba.next();
+           Temperature = ba.next();
+           Buzzer = ba.next();
+           Mode = ba.next();
+           SelectedAlarm = ba.next();
            _interCorrection = ba.nextArr(5);
            // The nested block consumes its own bytes from the same cursor, so its width decides
            // where _reserved1 begins.
@@ -102,19 +117,19 @@
            mem.Write(_reserved0, 0, _reserved0.Length);
            mem.WriteByte(_code);
            mem.WriteByte(_internalstatus);
-           mem.Write(LittleEndian.GetBytes(_zeroBaseDCV), 0, 4);
-           mem.Write(LittleEndian.GetBytes(_impedanceStandard), 0, 2);
-           mem.Write(LittleEndian.GetBytes(_cableImpedance), 0, 4);
+           mem.Write(LittleEndian.GetBytes(ZeroBaseDCV), 0, 4);
+           mem.Write(LittleEndian.GetBytes(ImpedanceStandard), 0, 2);
+           mem.Write(LittleEndian.GetBytes(CableImpedance), 0, 4);
            mem.Write(_internalStateAndcorrection, 0, _internalStateAndcorrection.Length);
-           mem.WriteByte(_currentBankNumber);
-           mem.Write(LittleEndian.GetBytes(_currentCellNumber), 0, 2);
-           mem.WriteByte(bBacklightTime);
-           mem.WriteByte(bPowerConstant);
-           mem.WriteByte(bContrast);
-           mem.WriteByte(bTemperature);
-           mem.WriteByte(bBuzzer);
-           mem.WriteByte(bMode);
-           mem.WriteByte(bSelectedAlarm);
+           mem.WriteByte(CurrentBankNumber);
+           mem.Write(LittleEndian.GetBytes(CurrentCellNumber), 0, 2);
+           mem.WriteByte(BacklightTime);
+           mem.WriteByte(PowerConstant);
+           mem.WriteByte(Contrast);
+           mem.WriteByte(Temperature);
+           mem.WriteByte(Buzzer);
+           mem.WriteByte(Mode);
+           mem.WriteByte(SelectedAlarm);
            mem.Write(_interCorrection, 0, _interCorrection.Length);
            currentAlram.Export(mem);
            mem.Write(_reserved1, 0, _reserved1.Length);
